A plot template can list the plots created from it and build an updater for them, but both always leave out temporary plots. Once a template changes, a temporary plot made from it cannot be found through the template and so keeps its old styling, even though the template reports that it has instances. Library code should be able to ask for the temporary plots as well, both when listing instances and when building an updater for all of them. Anyone who does not ask must get exactly what they get today, with temporary plots left out.

The loop in GetPlotInstances wraps each returned feature in a Plot and adds it to the result only when IsTemporaryInstance is false. The comment above it says why this matters: temporary plots made by InstantiateInternal carry the same parent template FID as filed plots. So the query already brings them back, and the method then throws them away with no means for a caller to say otherwise.

The parameterless CreatePlotUpdater builds directly on that list, so it inherits the exclusion, as its own comment admits. HasPlotInstances goes the other way: its comment says the count includes temporary plots and can be true while GetPlotInstances returns nothing. A caller who sees true and then asks for the plots can end up with an empty list and no hint of what was counted.

Temporary plots are not an exotic case. The documentation of InstantiateInternal says a null destination produces one, and PlotLibrary calls it with exactly that argument. Such a plot is a copy of the template at the moment it is made. If the template is restyled while the plot is still in use, the natural tool is the updater for all instances, and that is the one that skips it.

I want the choice to be a boolean, includeTemporary, on an overload of GetPlotInstances, with the parameterless method passing false. The body of the method stays where it is and only the condition grows, to includeTemporary || !plot.IsTemporaryInstance. With false this reduces to the present test, so existing callers keep the same plots in the same order. There is still one query and one loop, which avoids a second method that could drift from the first.

CreatePlotUpdater gets the same treatment. The parameterless version passes false, and the new overload hands GetPlotInstances(includeTemporary) to the overload that already accepts a sequence of plots. That is the very call made today, so the updater is built the same way and only its input can differ. A bool argument cannot be confused with a sequence of FIDs or of plots, so overload resolution stays clear.

I considered simply dropping the filter. That would be shorter, but everyone who lists the instances of a template would suddenly meet plots that belong to no group, and the default updater would start touching them. I also considered making HasPlotInstances ignore temporary plots so that it agrees with the list. That would change an answer callers get today, and it would do nothing for someone who needs to reach those plots. Keeping the defaults and adding an explicit request is the safer course.

Both overloads should be internal. The existing members take their documentation by inheritance, so they are probably declared on an interface that other assemblies use, and widening that contract is a separate decision. Temporary plots are made through InstantiateInternal, which is itself protected internal, so the code most likely to care about them already sits inside the library and can call the overloads directly.

Take a template with two filed plots, A and B, and one temporary plot, T. Today GetPlotInstances() gives A and B, and the parameterless updater covers those two. Afterwards both calls still give that, while GetPlotInstances(true) gives A, B and T, in whatever order the query returns them, and CreatePlotUpdater(true) covers all three. Now take a template whose only instance is T. Today HasPlotInstances is true and the list is empty. That stays so for the parameterless call, but passing true yields T. With no instances at all, either value gives an empty list.

Two comments need care. The one on HasPlotInstances is only right about the parameterless listing once the overload exists, so it should say which form its count corresponds to. The documentation of InstantiateInternal should also mention that a temporary plot is absent from the default listing and how to reach it, since that is where someone creating one will look. One thing still has to be checked: whether the updater handles a plot without a group. It is probably fine, because it receives plain IPlot objects, but nothing in this change proves it.

A test should create a template, one filed plot and one temporary plot, then pin down that the parameterless listing returns only the filed one and that passing true returns both. A second case with just a temporary plot should check that HasPlotInstances is true, the default list is empty and the inclusive list has one entry. Finally, restyling the template and running the inclusive updater should change the temporary plot, while the default updater leaves it alone.

@@ -155,6 +155,10 @@
         /// <summary>
         /// Internal implementation of plot template instantiation.
         /// </summary>
+        /// <remarks>
+        /// A temporary plot remembers this template like any other instance, but it is left out of
+        /// <see cref="GetPlotInstances()"/>. Use <see cref="GetPlotInstances(bool)"/> to reach it.
+        /// </remarks>
         /// <param name="plotName">Name of the plot to be created (never null or empty)</param>
         /// <param name="destination">The plot group the newly created plot shall be nested into (if null the created plot will be temporary, that is it won't be nested into a plot group)</param>
         /// <returns>The newly created plot that is nested into the given group (if a destination is given. Temporary otherwise)</returns>
@@ -252,6 +256,23 @@
 
         /// <inheritdoc/>
         public IEnumerable<IPlot> GetPlotInstances()
+        {
+            // Temporary plots belong to no plot group, so they are only listed on request.
+            return GetPlotInstances(false);
+        }
+
+        /// <summary>
+        /// Gets the plots that were instantiated from this template, optionally together with
+        /// the temporary ones.
+        /// </summary>
+        /// <remarks>
+        /// Temporary plots are the ones created by <see cref="InstantiateInternal"/> without a
+        /// destination group.
+        /// </remarks>
+        /// <param name="includeTemporary">True to return temporary plots as well, false to leave them out</param>
+        /// <returns>The plots whose parent template is this template (never null, may be empty)</returns>
+        [NotNull]
+        internal IEnumerable<IPlot> GetPlotInstances(bool includeTemporary)
         {
             var rv = new List<IPlot>();
             var plotFC = Connection.GetPlotFeatureClass("PLT_PLOT");
@@ -270,10 +291,10 @@
                     );
             foreach (var feature in features)
             {
-                // Temporary plots made by InstantiateInternal share the parent template FID and
-                // are left out here.
+                // Temporary plots made by InstantiateInternal share the parent template FID, so
+                // the query returns them too and they are left out here unless asked for.
                 var plot = new Plot(Connection, feature);
-                if (!plot.IsTemporaryInstance)
+                if (includeTemporary || !plot.IsTemporaryInstance)
                 {
                     rv.Add(plot);
                 }
@@ -322,8 +343,24 @@
         /// <inheritdoc/>
         public IPlotTemplateInstanceUpdater CreatePlotUpdater()
         {
-            // Temporary instances are excluded here because GetPlotInstances filters them out.
-            return CreatePlotUpdater(GetPlotInstances());
+            // Temporary instances are excluded here; the overload below can include them.
+            return CreatePlotUpdater(false);
+        }
+
+        /// <summary>
+        /// Creates an updater for all plots that were instantiated from this template, optionally
+        /// together with the temporary ones.
+        /// </summary>
+        /// <remarks>
+        /// Including temporary plots allows a plot that is not nested into a plot group to follow
+        /// changes made to this template after the plot was created.
+        /// </remarks>
+        /// <param name="includeTemporary">True to update temporary plots as well, false to leave them out</param>
+        /// <returns>The updater for the selected plots (never null)</returns>
+        [NotNull]
+        internal IPlotTemplateInstanceUpdater CreatePlotUpdater(bool includeTemporary)
+        {
+            return CreatePlotUpdater(GetPlotInstances(includeTemporary));
         }
 
         /// <inheritdoc/>
@@ -352,8 +389,8 @@
                             ),
                         parameters
                         );
-                // This count uses the same filter as GetPlotInstances but also counts temporary
-                // plots, so it can be true while GetPlotInstances returns nothing.
+                // This count includes temporary plots and so corresponds to GetPlotInstances(true).
+                // It can be true while the parameterless GetPlotInstances returns nothing.
                 return cnt > 0;
             }
         }
